The search for subjects with absences to justify can use the wrong dates on machines whose short date format shortens or omits the year, so absences inside the requested range go missing. The range should always cover the calendar days the caller asked for, regardless of regional settings.

mpObtenerMateriasConAusenciasParaJustificar needs only the day of each date, and it gets it by writing the value with ToShortDateString and reading the text back with Convert.ToDateTime. Both steps follow the current culture, so the result is only as good as the short date pattern in force. With a four-digit year the trip is harmless. With a two-digit year the century is lost and guessed again on the way back, and with a pattern that has no year the current one is filled in. Nothing fails in these cases: the procedure simply receives a different range.

Take _FechaHasta as 31/12/2099 18:00, a plausible way to ask for an open end. Under the pattern dd/MM/yy the text is 31/12/99, which reads back as 31/12/1999 with the usual two-digit-year window, so a search starting in 2023 gets an end before its start and most likely finds nothing. With the Date property the same input gives midnight of 31/12/2099. An ordinary value such as 15/03/2023 15:30 under dd/MM/yyyy gives midnight of 15/03/2023 both ways, so callers on common settings notice no difference.

I could keep the text and pass the invariant culture to both steps, but that still formats and parses a value that is already a date. Date drops the time directly, has no format to depend on and cannot raise a parsing error. It does preserve the Kind of the input, whereas the parsed value is unspecified; I expect that to be irrelevant for a plain date parameter, though it is worth a check against the procedure mapping. I leave the order of the two dates alone, since a reversed range is the caller's business.

The comment about the current culture stops being true, so it has to be rewritten, and I want the day-only rule stated on the method and in the header so nobody brings the text back. A test should set a culture with a two-digit-year pattern, ask for a range ending in 2099 with a time of day on both dates, and expect the same subjects as under a four-digit pattern.

@@ -3,7 +3,8 @@
  * stored procedure per query for the company in appSession.CodEmpresa. The three
  * mpObtenerAlumnosConJustificaciones methods call the same procedure and differ only in which
  * filters they fill; the filters they leave out are passed as 0, and all three pass the same d.wa
- * value as the sixth argument.
+ * value as the sixth argument. The query for subjects with absences takes its two dates as
+ * calendar days: the time of day is dropped here, without depending on the regional settings.
  */
 using AppDat;
 using AppEnt;
@@ -82,15 +83,19 @@
         }
 
 
+        /// <summary>
+        /// Subjects with absences for a student and carrera between two dates. Only the calendar
+        /// day of each date counts; its time of day is ignored.
+        /// </summary>
         public List<ENTGetMateriasConAusenciaPorAlumnoFecha_Result> mpObtenerMateriasConAusenciasParaJustificar(int _AlumnoID, short _CarreraID, DateTime _FechaDesde, DateTime _FechaHasta)
         {
             BDSIAEntities dbLANLENOR = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
 
-            // Round-trips each date through its short date text to drop the time, so a value at
-            // 15:30 becomes midnight of the same day and the range covers whole days. Both
-            // conversions use the current culture.
-            DateTime FechaDesde = Convert.ToDateTime(_FechaDesde.ToShortDateString());
-            DateTime FechaHasta = Convert.ToDateTime(_FechaHasta.ToShortDateString());
+            // Drops the time, so a value at 15:30 becomes midnight of the same day. The date is
+            // never turned into text: a short date format with a two-digit year, or with none,
+            // would bring it back in another year.
+            DateTime FechaDesde = _FechaDesde.Date;
+            DateTime FechaHasta = _FechaHasta.Date;
 
             var colFilas = dbLANLENOR.uspGetMateriasConAusenciaPorAlumnoFecha(_AlumnoID, _CarreraID, FechaDesde, FechaHasta, appSession.CodEmpresa).ToList();
 
